The rules for a single quiz result entry are hard to find in the passage list quiz results. What makes one entry valid, and what makes two entries equivalent, is written inline inside the methods that deal with the whole list, so reading either method means picking the per-entry rule out of the code that walks the collection. Please give the per-entry rules their own place, so that the whole-list methods read at one level and each rule can be read and changed alone. Behaviour must stay exactly as it is, including the order of checks and the exception messages.

Two methods here work on the whole set of results but carry the rule for one entry inside them. Validate passes ForEach a block lambda that checks the key, checks the value and then validates the value. IsEquivalentTo builds a GenericEqualityComparer around a lambda that compares key and value, and that comparer sits as the second argument of AreEqual, at the end of a three-part boolean expression. Neither is wrong, but the rule about an entry and the handling of the collection are tangled together.

Validate suffers most. Its lambda body sits two levels deeper than the method body, and its parameter is called x although everything in it concerns a passage reference and that passage's result. The interesting part, that an empty key cannot name a passage and that a null result is refused before its own Validate is called, is wrapped in call syntax and ends in a closing brace, parenthesis and semicolon. The comment above the walk describes how the walk stops, while the comment inside explains the key, so even the comments work at two levels.

I give each rule a private static method: ValidateEntry for what makes an entry acceptable, AreEntriesEquivalent for when two entries match. Both need only the entries handed to them and no instance state, so static is the honest signature. Private keeps the public surface as it is. Code elsewhere in the program holds one of these objects as a Results property and calls IsEquivalentTo on it, and that call compiles and answers as before.

Turning the walk into a plain foreach in place would also work, but it would only remove one level of nesting and leave the entry rule inside the list method. I keep ForEach and let it call ValidateEntry, so the traversal is the same call on the same dictionary. Merging the two key and value checks into one condition would be shorter still, but they throw different messages, so they have to stay apart.

The order inside ValidateEntry matters. Take an entry with the key "" and a null value: today the key check fires first and the message is "Passage quiz result data reference must not be null or empty". With the checks moved in the same order, the same message comes out. An entry with the key "3" and a null value passes the key check and gives "PassageQuizResult must not be null" both before and after. An entry with the key "3" and a real result goes on to that result's own Validate in both forms, and whatever it throws still passes straight through.

The comparison keeps its short circuit. For entries with keys "3" and "4" the key test is false, so the values are never touched and the answer is false, now as before. When the keys agree, IsEquivalentTo is called on the first entry's value, so a null there still throws instead of comparing unequal. I leave that alone on purpose: softening it would change a result, and the comment already tells callers to run Validate first when entries may be null. That comment does speak of the lambda making the call, which stops being true, so it has to name the new method instead.

The private copy constructor also has a small per-entry lambda, which clones each value while building the new dictionary. I leave it as it is. It is a key selector and a value selector in one expression, with no rule hidden in it, and a named method there would add a hop without explaining anything.

Since nothing should change, tests ought to pin the present behaviour. For Validate, I want one case with an empty key and a null value together, which fixes the order of the checks, one with only a null value, and one with a bad entry alone to confirm the exact message. For IsEquivalentTo, I want equal dates with differing keys giving false, equal keys with equivalent results giving true, and a null value under matching keys still throwing.

@@ -58,13 +58,12 @@
         /// </returns>
         public bool IsEquivalentTo(PassageListQuizResults other)
         {
-            // Null-safe only on the argument: the lambda calls IsEquivalentTo on each value, so a
+            // Null-safe only on the argument: AreEntriesEquivalent calls IsEquivalentTo on each value, so a
             // null entry value throws rather than comparing unequal. Call Validate first if
             // entries may be null.
             return other != null &&
                 DateTaken == other.DateTaken &&
-                other.QuizResults.AreEqual(this.QuizResults, new GenericEqualityComparer<KeyValuePair<string, PassageQuizResult>>(
-                    (x, y) => x.Key == y.Key && x.Value.IsEquivalentTo(y.Value)));
+                other.QuizResults.AreEqual(this.QuizResults, new GenericEqualityComparer<KeyValuePair<string, PassageQuizResult>>(AreEntriesEquivalent));
         }
 
         /// <summary>
@@ -103,23 +102,7 @@
 
             // The first bad entry throws and stops the walk; later entries are not checked, and
             // their own Validate runs only after key and value pass.
-            this.QuizResults.ForEach(
-                x =>
-                    {
-                        // The key is the position index of the passage in the list, kept as a
-                        // string, so an empty key cannot name a passage.
-                        if (x.Key.IsNullOrEmpty())
-                        {
-                            throw new SyncItemException("Passage quiz result data reference must not be null or empty");
-                        }
-
-                        if (x.Value == null)
-                        {
-                            throw new SyncItemException("PassageQuizResult must not be null");
-                        }
-
-                        x.Value.Validate();
-                    });
+            this.QuizResults.ForEach(x => ValidateEntry(x));
         }
 
         /// <summary>
@@ -133,5 +116,37 @@
             // exactly as the source would.
             this.QuizResults = source.QuizResults == null ? null : source.QuizResults.ToDictionary(x => x.Key, x => x.Value.Clone()).AsReadOnly();
         }
+
+        /// <summary>
+        ///     Determines whether two entries have the same passage reference and equivalent quiz results.
+        /// </summary>
+        /// <param name="x">The first entry.</param>
+        /// <param name="y">The second entry.</param>
+        /// <returns><c>true</c> if the entries are equivalent; otherwise, <c>false</c>.</returns>
+        private static bool AreEntriesEquivalent(KeyValuePair<string, PassageQuizResult> x, KeyValuePair<string, PassageQuizResult> y)
+        {
+            return x.Key == y.Key && x.Value.IsEquivalentTo(y.Value);
+        }
+
+        /// <summary>
+        ///     Validates a single entry of the quiz results.
+        /// </summary>
+        /// <param name="entry">The passage reference and its quiz result.</param>
+        private static void ValidateEntry(KeyValuePair<string, PassageQuizResult> entry)
+        {
+            // The key is the position index of the passage in the list, kept as a
+            // string, so an empty key cannot name a passage.
+            if (entry.Key.IsNullOrEmpty())
+            {
+                throw new SyncItemException("Passage quiz result data reference must not be null or empty");
+            }
+
+            if (entry.Value == null)
+            {
+                throw new SyncItemException("PassageQuizResult must not be null");
+            }
+
+            entry.Value.Validate();
+        }
     }
 }
